When a converter test fails, the report says too little: a leftover input file shows only as a wrong boolean, and a wrong number of records surfaces as a bare LINQ exception. Failures should state what the conversion actually produced, so they can be diagnosed without rerunning.

The first test checks the returned path and then calls Assert.False(File.Exists(source)) with no message. If the input survives, the report gives an expected and an actual boolean, which does not tell a conversion that wrote the archive but skipped the clean-up from one that wrote nothing. The opposite case is worse: if the input is gone and no archive exists at the returned path, nothing here notices, and the trouble probably surfaces later as a storage error when the archive is opened. In the batch test, group.Data.Single() throws on any count but one without naming the records, and the last assertion reports only a number of blockades.

For the files, I take a listing of names and sizes once, right after the path check, and use it as the message of the input check and of a new check that the archive exists. Demanding an exact directory listing would print as much, but it would also forbid any other file the converter may leave, which is a new requirement I don't want to bring in. Assert.False and Assert.True already accept a message, so no output helper is needed. These checks run while the directory still exists, so a failure leaves it behind; the header comment claims otherwise and has to say so.

For the group, I compare sequences, as xunit then prints the contents by itself. If the group held run.ibfx and extra.ibfx, Single() throws an InvalidOperationException mentioning neither; comparing the DeFileName values with a one-element array fails showing both. A group with exactly run.ibfx passes either way, so the single-record requirement stands.

The blockade count becomes a comparison with the magnitudes 1 and 2 that the record is built from. That still requires exactly two blockades, and it is stricter: magnitudes 1 and 1 satisfy the count of 2 today, but would fail and be printed. I expect the batch route to keep magnitudes unchanged and in order; a run of this test has to confirm that.

@@ -2,7 +2,7 @@
  * Checks the archive converter on both older inputs: a protobuf group file and a zip batch holding
  * one serialized data set. Each test writes its input into a fresh temp directory and converts it.
  * It then reads the group back from the archive's group entry and deletes the directory before
- * asserting, so a failing assertion leaves no files behind.
+ * asserting on the group; a failed check on the files themselves leaves them there to look at.
  */
 using System.IO;
 using System.Linq;
@@ -33,7 +33,14 @@
             string archive = global::Archive.IdfsFormatConverter.CreateIdfsFromIgfx(source);
 
             Assert.Equal(Path.Combine(directory, "run.idfs"), archive);
-            Assert.False(File.Exists(source));
+            // Both file checks report everything the conversion left, with sizes, which tells a missed
+            // clean-up from an archive that was never written or stayed empty.
+            string left = string.Join(", ", new DirectoryInfo(directory).GetFiles()
+                .Select(f => f.Name + " (" + f.Length + " bytes)"));
+            Assert.False(File.Exists(source),
+                "The input is still there after the conversion. Directory holds: " + left);
+            Assert.True(File.Exists(archive),
+                "There is no archive at the returned path. Directory holds: " + left);
             AnalysisGroup group;
             using (var storage = new SolFSStorage { FileName = archive, PageSize = 65536 })
             {
@@ -74,8 +81,10 @@
             Directory.Delete(directory, true);
 
             Assert.Equal("batch", group.Name);
-            Assert.Equal("run.ibfx", group.Data.Single().EventRecord.DeFileName);
-            Assert.Equal(2, group.Data[0].EventRecord.DeData.Count);
+            // Whole sequences are compared, so a failure prints every record name or magnitude found.
+            // The one record was built from the magnitudes 1 and 2.
+            Assert.Equal(new[] { "run.ibfx" }, group.Data.Select(r => r.EventRecord.DeFileName));
+            Assert.Equal(new[] { 1, 2.0 }, group.Data[0].EventRecord.DeData.Select(b => b.BlockadeMagnitude));
         }
     }
 }
